In the XML edit dialog, the rule for finding a row's control by name prefix and row index, and for treating anything but exactly one match as missing, is written out three times. State it once, so the copies cannot drift apart. Loading, adding rows and the resulting XML must stay as they are.

GetCurrentTextEditor and GetCurrentCheckEditor have the same body: format the prefix and index into a name, call Controls.Find on ultraGroupBox1 without descending into children, and give null unless the array holds exactly one entry. Only the type in the final cast differs. AddControlsRow repeats the search by hand for the last row's name box, with its own format string and its own length test. Anyone changing how rows are named or matched has to remember all three places, and a missed one would make adding a row disagree with reading one.

I put the search into one private generic method, FindRowControl, and let the two typed getters delegate to it. I could drop the getters and call the generic method everywhere, but their names read well and keeping them leaves their callers alone. AddControlsRow then asks GetCurrentTextEditor for the last name box and returns when it gets null. The type parameter needs a class constraint so that both the null result and the as cast compile. The existing summary about direct children and null results describes the shared method exactly, so it belongs above that one.

With m_rowsCount at 3, AddControlsRow today formats "uteName2", checks that one control came back and takes its Location.Y. Under the new lines the prefix "uteName" and index 2 form the same "uteName2", and the same box supplies Y. If two controls carry that name, the length is 2: the present code returns early, and the new code gets null and returns at the same point. For "uceVar" and 0, the check box getter still looks up "uceVar0" and still gives null on no match.

One narrow difference exists: a single control named like a name box but of another type is accepted by AddControlsRow now and would stop it afterwards. The row built there uses a MonoTextEditor for that name, so this should not arise, though row 0's type is worth confirming. A test should load several parameters, check that XMLText keeps each one in order, and add a further row after loading.

@@ -267,10 +267,9 @@
         /// </summary>
         private void AddControlsRow()
         {
-            MonoControl[] array = ultraGroupBox1.Controls.Find(String.Format("uteName{0}", m_rowsCount - 1), false);
-            if (array.Length != 1)
+            MonoControls.MonoGtkEditors.MonoTextEditor lastRowUteName = GetCurrentTextEditor("uteName", m_rowsCount - 1);
+            if (lastRowUteName == null)
                 return;
-            MonoControl lastRowUteName = array[0];
             int y = lastRowUteName.Location.Y + DELTA;
             var uteName = new MonoControls.MonoGtkEditors.MonoTextEditor {
                 Name = String.Format("uteName{0}", m_rowsCount),
@@ -348,16 +347,20 @@
         /// Searches only the group box's direct children. Returns null when the name matches no
         /// control, more than one control, or a control of another type.
         /// </summary>
+        private T FindRowControl<T>(string name, int index) where T : class
+        {
+            MonoControl[] array = ultraGroupBox1.Controls.Find(String.Format("{0}{1}", name, index), false);
+            return array.Length != 1 ? null : array[0] as T;
+        }
+
         private MonoControls.MonoGtkEditors.MonoTextEditor GetCurrentTextEditor(string name, int index)
         {
-            MonoControl[] array = ultraGroupBox1.Controls.Find(String.Format("{0}{1}", name, index), false);
-            return array.Length != 1 ? null : array[0] as MonoControls.MonoGtkEditors.MonoTextEditor;
+            return FindRowControl<MonoControls.MonoGtkEditors.MonoTextEditor>(name, index);
         }
 
         private MonoControls.MonoGtkEditors.MonoCheckEditor GetCurrentCheckEditor(string name, int index)
         {
-            MonoControl[] array = ultraGroupBox1.Controls.Find(String.Format("{0}{1}", name, index), false);
-            return array.Length != 1 ? null : array[0] as MonoControls.MonoGtkEditors.MonoCheckEditor;
+            return FindRowControl<MonoControls.MonoGtkEditors.MonoCheckEditor>(name, index);
         }
 
         /// <summary>
